Verify and GetConflicts each run the same conflict lookup and each decide for themselves what counts as "no conflicts". That rule should live in one place, so the two answers cannot drift apart. What callers get from either method must stay the same.

Verify and GetConflicts both open with the same three steps: create a ConflictDetector, ask it for the conflicts of _task, then test whether the resulting collection is null or has a Count of 0. Verify turns that test into true or false through an if and two returns, while GetConflicts uses it to choose its null result. The two methods answer the same question in different forms, so a change to the lookup or to the empty test in only one of them would let Verify say a task is clear while GetConflicts still hands back conflicts.

I want the lookup and the emptiness rule in one private method, FindConflicts, which gives null for both a missing and an empty collection. Verify then becomes a single comparison with null, and GetConflicts keeps its own branch with a simpler condition. The shorter route would be to let Verify call GetConflicts and compare that with null. I prefer not to, because GetConflicts returns an ITask array that it probably has to fill with wrappers, and Verify has no use for those. Keeping the helper private leaves the public members as they are.

The case to be careful with is the empty collection. If the detector returns a collection with Count 0, Verify gives true today and GetConflicts takes its no-conflict branch; with the helper, the collection becomes null first and both outcomes are the same. If the detector returns two conflicting tasks, the helper passes that collection through untouched, Verify gives false as it does now, and GetConflicts goes on with the same two entries. A null from the detector stays null. Each call still asks a new detector once, so nothing is remembered between calls, and any exception from the detector still reaches the caller.

The comment in GetConflicts about returning null instead of an empty array stays true. A test should pin down the null, empty and non-empty cases for both methods, and check that Verify is true exactly when GetConflicts returns null.

@@ -347,18 +347,13 @@
 
         public bool Verify()
         {
-            ICollection collection = ConflictDetector.CreateConflictDetector().GetConflicts(_task);
-            if (collection == null || collection.Count == 0)
-            {
-                return true;
-            }
-            return false;
+            return FindConflicts() == null;
         }
 
         public ITask[] GetConflicts()
         {
-            ICollection collection = ConflictDetector.CreateConflictDetector().GetConflicts(_task);
-            if (collection == null || collection.Count == 0)
+            ICollection collection = FindConflicts();
+            if (collection == null)
             {
                 // Returns null, not an empty array, when there are no conflicts, so callers must
                 // check for null.
@@ -373,6 +368,18 @@
             return tasks;
         }
 
+        private ICollection FindConflicts()
+        {
+            // An empty result from the detector is turned into null, so null is the only sign of
+            // "no conflicts" that Verify and GetConflicts have to check.
+            ICollection collection = ConflictDetector.CreateConflictDetector().GetConflicts(_task);
+            if (collection != null && collection.Count == 0)
+            {
+                return null;
+            }
+            return collection;
+        }
+
         public string CreateNewFilename()
         {
             // The file name is based on the task's next run time rather than its start time.
